Scrolling the Talrizo store list is unreliable once more pages load. Stores fetched by a later page are not checked against the wallet, so a favourite store that arrives on page two or later does not show as a favourite until the list is rebuilt. Overlapping pages, or repeats in the loaded data, put the same store in the list twice. Toggling the favourite on such a store then throws, because the lookup expects one match. Each store should appear once with the correct favourite state, whichever page it came from. Callers should also learn how many new stores a page added, so they can stop paging when nothing new comes back.

Two paths fill `Locations` today. `ResetLocations` rebuilds the list from `LoadedData.locationsTalrizo`. It gives every location a one-byte array for a missing brand or corporate logo, adds it, and then calls `SyncFavoriteLocations` so each `IsFavorite` matches the wallet. `LoadAnotherPage` fetches another page through `SharedClient.GetLocationsTalrizo` and does the same logo defaulting. It appends every returned location but never syncs favourites. The page screen calls `ResetLocations` and then `await LocationsVM.LoadAnotherPage(activeFilter, latitude, longitude, ++page)` as the user scrolls. So anything past the first rebuild keeps whatever `IsFavorite` the fetched object carried, which is probably false. The wallet is never consulted for it.

The second gap is duplicates. Neither path checks whether a store with the same `StoreId` is already in the collection. Paged results from a location search can overlap when the result set shifts between requests, and the loaded data could also repeat a store. `ToggleFavoriteLocation` uses `SingleOrDefault(x => x.StoreId == locationId)`, and its comment already says it throws when more than one loaded location has that `StoreId`. A duplicated store therefore turns a favourite tap into an `InvalidOperationException`. The user also sees the same row twice.

I want one place that decides how a location enters the list, so the two paths stop drifting apart. A private helper will default both logo fields as the code does now. It then skips the location when a store with the same positive `StoreId` is already listed, and otherwise adds it. It reports whether it added anything. `ResetLocations` calls it inside its existing try block, so the per-location log-and-skip behaviour stays. `LoadAnotherPage` calls it for each fetched location, counts the additions, and calls `SyncFavoriteLocations` when at least one store was added. That brings the wallet state onto the new rows in the same way the rebuild does.

Why not fix `ToggleFavoriteLocation` alone, by switching to `FirstOrDefault` or updating every match? That hides the duplicate rows instead of removing them. The list would still show a store twice and the user would still scroll past repeats. Removing duplicates where locations enter the list fixes the cause. Once that holds, `SingleOrDefault` is correct for any id the method accepts, so I leave the call alone and rewrite its comment, which would otherwise be false.

I also considered applying favourites per location inside the helper instead of calling `SyncFavoriteLocations` after a page. That would need the wallet id list passed around, and its element type comes from the shell's wallet model. Calling the existing sync once per page is simpler and matches what `ResetLocations` already does. It walks the whole list again, but that is a loop over ids held in memory. It also uses the same rule: with no current shell, everything is marked not favourite. The behaviour stays identical between the two paths.

The duplicate check only applies when `StoreId > 0`. `ToggleFavoriteLocation` already treats a null or non-positive id as meaningless and returns early. Folding every store without a usable id into one row would drop real entries. The `> 0` comparison works whether `StoreId` is `int` or `int?`, because a lifted comparison with null is false. Those stores are always added, as they are today. When a duplicate turns up, the first copy stays where it is and the later one is ignored, so the list order does not jump around while scrolling. The logo defaulting still happens before the check. A skipped object therefore still gets its logo arrays filled, which does no harm.

For `LoadAnotherPage` I change the return type from `Task` to `Task<int>`, the number of stores the page actually added. The page screen awaits it as a plain statement, so it still compiles and behaves the same. A caller that wants to stop paging can compare the result with zero: a page that is empty or only repeats known stores returns 0. The exceptions from `double.Parse` and from the client call stay as they are. That includes the culture-dependent parsing its comment describes, because that is a separate concern.

An example with page one giving stores 10 and 11, the wallet holding 12, and page two returning 11 and 12. Today `Locations` ends up as 10, 11, 11, 12. Store 12 shows as not favourite until the next reset, and `ToggleFavoriteLocation(11, true)` throws. With the new code the list is 10, 11, 12, `LoadAnotherPage` returns 1, and store 12 shows as favourite straight away. A toggle on 11 updates the single row. If `LoadedData.locationsTalrizo` holds store 5 twice, a reset today lists it twice. Now it lists it once, and a location with `StoreId` 0 appearing twice is still listed twice.

Tests should cover each case. A page that overlaps the current list adds only the new stores and returns their count. A page that repeats every store returns 0 and leaves the list untouched. A store that arrives on a later page and is in the wallet ends up with `IsFavorite` true. After a reset from data with a repeated store, `ToggleFavoriteLocation` on that id sets the flag without throwing. A location without a positive id is never deduplicated. The existing test project already builds a `LocationsTalrizoVM` directly, so the reset path can be exercised there. Paging probably needs the client faked before it can be tested.

@@ -34,11 +34,8 @@
                 // load.
                 try
                 {
-                    // Missing logos become a one-byte array, so later reads of these fields never
-                    // get null.
-                    location.BrandLogoFileName ??= new byte[1];
-                    location.CorporateLogoFileName ??= new byte[1];
-                    Locations.Add(location);
+                    // Repeated stores in the loaded data are listed only once.
+                    TryAddLocation(location);
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +50,7 @@
         public void ToggleFavoriteLocation(int? locationId, bool isFavorite)
         {
             if (locationId is null or <= 0) { return; }
-            // Throws if more than one loaded location has this StoreId.
+            // Stores with a positive StoreId are never listed twice, so at most one matches.
             var location = Locations.SingleOrDefault(x => x.StoreId == locationId);
             if (location is not null)
             {
@@ -61,20 +58,48 @@
             }
         }
 
-        public async Task LoadAnotherPage(string keyword, string latitude, string longitude, int page)
+        // Appends the stores of another page that are not listed yet, gives them their favorite
+        // flags from the wallet and returns how many were added.
+        public async Task<int> LoadAnotherPage(string keyword, string latitude, string longitude, int page)
         {
             // double.Parse follows the current culture and throws on empty or non-numeric
             // coordinates.
             var moreLocations = await SharedClient.GetLocationsTalrizo(keyword, double.Parse(latitude), double.Parse(longitude), page);
+            var added = 0;
             if (moreLocations is not null && moreLocations.Count > 0)
             {
                 foreach (var location in moreLocations)
                 {
-                    location.BrandLogoFileName ??= new byte[1];
-                    location.CorporateLogoFileName ??= new byte[1];
-                    Locations.Add(location);
+                    if (TryAddLocation(location))
+                    {
+                        added++;
+                    }
+                }
+
+                if (added > 0)
+                {
+                    SyncFavoriteLocations();
                 }
             }
+            return added;
+        }
+
+        private bool TryAddLocation(SyrenoAppLocation location)
+        {
+            // Missing logos become a one-byte array, so later reads of these fields never
+            // get null.
+            location.BrandLogoFileName ??= new byte[1];
+            location.CorporateLogoFileName ??= new byte[1];
+
+            // A store that is already listed keeps its place; the later copy is skipped.
+            // Locations without a positive StoreId cannot be matched and are always added.
+            if (location.StoreId > 0 && Locations.Any(x => x.StoreId == location.StoreId))
+            {
+                return false;
+            }
+
+            Locations.Add(location);
+            return true;
         }
         
         public void SyncFavoriteLocations()
